A 3D point-line or bar series whose mouse highlight mode is neither Blink nor Simple still changes appearance when it becomes highlighted: its points switch to a different emissive colour and material, and its bars are tinted. A series in such a mode should look exactly as it does when not highlighted, so that users who choose no highlight effect do not get one. Blink and Simple should keep working as they do.

The point drawing decides everything on `series.IsHighlighted()` alone and only afterwards looks at `m_mouseHighlight`. When the mode is neither Blink nor Simple, the last branch sets `qqfem` to false, which suggests no highlight is meant, yet it blends the emissive colour toward itself and applies the series material. The unhighlighted branch next to it uses a fully transparent black emissive colour instead. So the two states differ, although no effect was requested.

Take a material whose emissive colour is (255, 40, 40, 40). Unhighlighted, the points are drawn with (0, 0, 0, 0). Highlighted in some other mode, the present lines compute a gradient from (255, 40, 40, 40) to the same colour, which presumably returns it unchanged, so the points brighten under the mouse. Flat 2D shapes have a second symptom: `qqfsh` is set only when `IsHighlighted()` is false, so they also keep a different material. With the new condition both cases take the unhighlighted path: emissive (0, 0, 0, 0), and `qqfsh` for 2D shapes.

Bars have the same flaw in a stronger form. Once `IsHighlighted()` is true, the only question is whether the mode is Blink, and everything else lands in the branch that probably applies the Simple colour and sets `qqfem`. With the mode included in the outer condition, a bar in another mode goes to the unhighlighted side, so its material is left alone and `qqfem` becomes false. Any reader of `qqfem` sees that difference for bars; I think false is the correct value, since the points already report it in this situation.

I could repair only the last point branch by giving it the transparent black colour, but that would leave the 2D material check wrong and would duplicate the material choice that the unhighlighted branch already makes. Changing `IsHighlighted()` itself is worse, because other code probably relies on it as a pure state query. A small shared predicate on the mode keeps points and bars in agreement, and the redundant branch disappears because it can no longer be reached. On the DirectX 9 path the effect setup probably still asks `IsHighlighted()`, but it should then pass on the black emissive colour, so I expect no change to be needed there; that is worth checking.

Tests should pin down that a highlighted series in a mode other than Blink or Simple renders the same as an unhighlighted one, for 3D points, flat 2D points, individually coloured points and bars, with `qqfem` false in each case. They should also confirm that Blink and Simple still tint both kinds of series and set `qqfem`, and that a series that is not highlighted at all ignores its mode. Whether `IsHighlighted()` can return true in the other modes depends on its own implementation, so a test should force that state rather than assume it.

@@ -49,7 +49,9 @@
     // On DirectX 9 the material reaches the shader through khrrq instead of SetMaterial, so those
     // calls are skipped.
     var isDirectX9=m_rd.GetDirectX()==9;
-if(series.IsHighlighted()){
+// A highlighted series whose mode has no tint takes the unhighlighted path below.
+var pointsHighlighted=series.IsHighlighted()&&TintsOnHighlight(series.m_mouseHighlight);
+if(pointsHighlighted){
 if(series.m_mouseHighlight==Highlight.Blink){
     // Store highlight color.
 series.qqfem=true;
@@ -68,13 +70,6 @@
 if(!isDirectX9){
 m_rd.SetMaterial(material);
 }
-}else{
-series.qqfem=false;
-var highlightColor=material.m_emissiveColor;
-material.m_emissiveColor=material.m_emissiveColor.CalculateGradient(highlightColor,50);
-if(!isDirectX9){
-m_rd.SetMaterial(material);
-}
 }
 }else{
 series.qqfem=false;
@@ -97,7 +92,7 @@
 m_rd.SetTransform(TransformState.World,m_mtxIdentity);
 m_rd.SetRenderState(RenderState.SpecularEnable,false);
 m_rd.SetRenderState(RenderState.Ambient,ColorRD.Black.ToArgb());
-if(!series.IsHighlighted()){
+if(!pointsHighlighted){
 m_rd.SetMaterial(m_view3D.qqfsh);
 }
         // Update Texture Interpolation according to antialiasing setting.
@@ -338,6 +333,13 @@
 khrqk(m_view3D);
 }
 }
+/// <summary>
+/// Only the Blink and Simple modes tint a highlighted series. In any other mode the series is drawn
+/// as if it were not highlighted.
+/// </summary>
+private static bool TintsOnHighlight(Highlight mouseHighlight){
+return mouseHighlight==Highlight.Blink||mouseHighlight==Highlight.Simple;
+}
 private void khrrr(List<BarSeries3D>barSeriesList){
 // Without a view, a recoverable error is reported and nothing is drawn.
 if(m_view3D==null){
@@ -398,9 +400,9 @@
         // Render filled bars.
  var material=barSeries.m_material.qqfne;
  var originalEmissive=material.m_emissiveColor;
- // When highlighted, the shared series material moves 50 gradient steps toward the highlight color
- // and qqfem is set.
- if(drawData.sbvga.IsHighlighted()){
+ // When highlighted in a mode that tints, the shared series material moves 50 gradient steps toward
+ // the highlight color and qqfem is set. Any other mode leaves the material as it is.
+ if(drawData.sbvga.IsHighlighted()&&TintsOnHighlight(drawData.sbvga.m_mouseHighlight)){
 ColorRD highlightColor;
 if(drawData.sbvga.m_mouseHighlight==Highlight.Blink){
     // Store highlight color.
